The account panel reads the master sound setting only the first time it starts. If sound is muted or unmuted elsewhere while the panel is closed, reopening it still shows the old on/off button. The next press then flips the stale value, so the tap appears to do nothing. Each time the panel is shown, its sound buttons should match the actual stored setting.

Start reads `SoundManager.IsMasterSoundActive()` once, decides which of `soundOnButton` and `soundOffButton` is active, and stores the result in `soundOn`. After that, `SoundButton` relies only on that private copy: it flips `soundOn`, writes it back with `SetMasterSoundActive`, and toggles the two buttons. Start runs once in the component's life, but the panel is opened and closed many times. OnEnable already refreshes the Facebook buttons, the language highlight and the account name on every show. The sound state is the one thing it does not re-read. Any change to the master flag made outside this panel is never picked up.

Here is an example. The panel is first opened with sound on, so `soundOn` is true and the on button is showing. The panel is closed, and sound is then switched off somewhere else. Under the present lines, reopening the panel still shows the on button. The first press turns `soundOn` to false and stores false, which it already was, so the press has no audible effect. Only the second press does what the user meant. With the sound state read in OnEnable, reopening sets `soundOn` to false and shows the off button. The first press stores true and unmutes.

One option is to make `SoundButton` query `SoundManager` before it flips the value. That would fix the toggle, but the panel could still display the wrong button until the first press. Reading the flag in OnEnable fixes both the display and the toggle, and it follows the pattern the panel already uses for Facebook and language. I am moving the sound block out of Start into a small private method that OnEnable calls. On first activation OnEnable runs before Start, so the buttons are still correct on the first show, and Start keeps only `FillButtonPositions`. Calling the method from Start as well would only repeat the read. While the panel stays open, `soundOn` still follows `SoundButton` exactly as before, so that method does not change.

The header comment says Start reads the master sound flag once and that OnEnable refreshes only Facebook, language and name. Both statements become false, so the comment has to say that the sound buttons and `soundOn` are taken from the stored flag on every OnEnable. The button placement is unaffected: `FillButtonPositions` still runs in Start, which matters because OnEnable now switches buttons on and off before the anchors are applied, and that order is harmless. The language and reset-home logic is not touched.

A test should set the master sound flag to false, disable and re-enable the panel, and then assert that `soundOffButton` is active and `soundOnButton` is not. A follow-up call to `SoundButton` should leave the master flag true. The existing checks on button positions against `btnPositions` should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives an account settings panel: it places its buttons on fixed anchors and shows Facebook,
  * sound and language state through which buttons are active and how they are coloured. Start
- * places the buttons and reads the master sound flag once. OnEnable refreshes the Facebook
- * buttons, the language highlight and the account name each time the panel is shown. soundOn is
- * the panel's copy of the sound flag, kept in step by SoundButton.
+ * places the buttons. OnEnable re-reads the master sound flag into the sound buttons and refreshes
+ * the Facebook buttons, the language highlight and the account name each time the panel is shown.
+ * soundOn is the panel's copy of the sound flag, taken again on every OnEnable and kept in step by
+ * SoundButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,17 +36,14 @@
 
 	void Start () {
 		FillButtonPositions ();
+	}
 
+	private void UpdateSoundButtons () {
 		//Se guarda los sonidos y se ponen bien los botones de activa y desactiva sonidos
-        if (SoundManager.IsMasterSoundActive()) {
-            soundOnButton.SetActive(true);
-            soundOffButton.SetActive(false);
-			soundOn = true;
-        } else {
-            soundOnButton.SetActive(false);
-            soundOffButton.SetActive(true);
-			soundOn = false;
-        }	
+		// Read on every show, so a change made elsewhere while the panel was closed is picked up.
+		soundOn = SoundManager.IsMasterSoundActive();
+		soundOnButton.SetActive(soundOn);
+		soundOffButton.SetActive(!soundOn);
 	}
 
 	private void FillButtonPositions() {
@@ -70,6 +68,7 @@
 	}
 
 	void OnEnable () {
+		UpdateSoundButtons ();
 		UpdateFacebookButtons ();
 		ActiveButtonLanguage (PlayerPrefs.GetString("Language"));
 		nameAccount.text = User.name;
